The manual controlling-vehicle drop-down shows each traffic entry as the vehicle name followed by its load. When the same vehicle appears more than once with the same load, the entries look exactly alike, even though each stands for a different traffic item. The user then cannot tell which one is being made the controlling traffic, and the choice is saved at once. Entries whose text would otherwise be identical should be told apart by a numbered marker in traffic order. Unique entries should look as they do today.

Today, while automatic detection is off, `OnNotificationOfChange` rebuilds the list from `controller.Traffic`. It keeps only items whose `UID_Vehicle` is in `controller.DataContext.Vehicles`. For each remaining item it builds the text `t.Vehicle.Name + " (" + t.uLoad.ToString("N") + ")"` and stores it in a `ListItem` whose value is the item's `UID_TRFCUniqueID`. The value is therefore unique per traffic item, but the shown text is not. It depends only on the vehicle name and the formatted load.

That gap matters because picking an entry goes straight through the `stringValue` setter. The setter calls `changeControllingVehicle` and then `SavePendingChanges` right away. There is no confirmation step. If two entries read the same, the user is guessing, and whichever guess they make is saved. The same vehicle can well appear twice in a traffic set, and loads are often round figures, so identical text is an ordinary case.

An example. Suppose the traffic holds three items, in order: vehicle "Truck A" with load 1234.5, "Truck A" with load 1234.5, and "Truck B" with load 800. In an English culture the current code shows "Truck A (1,234.50)", "Truck A (1,234.50)" and "Truck B (800.00)". The first two are indistinguishable. With the change they become "Truck A (1,234.50) [1/2]", "Truck A (1,234.50) [2/2]" and "Truck B (800.00)". The third entry has no twin, so its text is exactly as before.

I could add something from the item to every entry, such as part of the unique ID. That would change the look of every list, including the common case with no clash, and the ID is not meaningful to a user. A numbered marker only where a clash exists leaves the usual case alone. A form like "[k/n]" also tells the user how many entries share that text. The numbering follows the order of the filtered traffic list. That order is stable for a given traffic set, so the same item keeps the same number each time the list is rebuilt.

I will put the text building in a small private static helper. It takes the filtered list and returns the names in the same order. It formats the base text exactly as now, keeping the existing remark about format "N" with it. It then counts how often each text occurs, and in a second pass adds the suffix only to texts that occur more than once. The loop in `OnNotificationOfChange` then walks the list by index and pairs `traffic[i].UID_TRFCUniqueID` with `names[i]`. I deliberately avoid keying anything by `UID_TRFCUniqueID`. The getter casts that member to string, which suggests its declared type may not be plain string. Matching by list position sidesteps the question entirely.

`PartNumberSort` runs after the items are added and probably orders them by their text. The suffix is numbered before that sort, in traffic order. Since the suffixes only differ after an identical prefix, the sort will most likely keep the "[1/n]" … "[n/n]" entries together and in rising order. It cannot move a suffixed entry among different names any differently than before. A suffixed text ends in "]", while every base text ends in ")". So a suffixed text can never become equal to some other entry's unsuffixed text, and no new clash can arise from the marker.

Nothing else about the control changes. The `ListItem` value is still the traffic unique ID, so the `stringValue` setter and the getter behave as before. `SelectedListItemUniqueID` still selects by that ID. The list is still built only in manual mode and still leaves out vehicles missing from the database. The header comment says the stored value is a traffic unique ID, not a vehicle ID. That stays true, but I will extend it to say how duplicate texts are told apart, so the description of what the list shows stays accurate.

Edge cases: an empty filtered list yields an empty name list and an empty combo, as now. A single item is never suffixed. Three identical texts get "[1/3]", "[2/3]" and "[3/3]". Two items with the same vehicle but loads that differ once formatted with "N" already differ in text and get no marker. Two different vehicles that happen to share a name and a load do get markers. That is the right outcome, since the user could not tell them apart either.

A test should pin down several cases. The exact texts for the example above. That a list with no duplicates produces the same texts as the current code. That the numbering follows traffic order across three identical entries. And that each shown text still pairs with the unique ID of the item it was built from, so choosing "[2/2]" sets the second item as controlling traffic.

@@ -4,7 +4,8 @@
  * list is rebuilt from the controller's traffic items, keeping only those whose vehicle is in the
  * database. Choosing an entry sets the controlling traffic and saves the pending changes at once,
  * then refreshes the controlling grid. The value stored in each list item is a traffic unique ID,
- * not a vehicle ID.
+ * not a vehicle ID. Entries whose shown text would be identical (same vehicle name and load) get
+ * a " [k/n]" marker in traffic order, so they can be told apart.
  */
 using SMS04AddIn.ORMapping;
 using SMS04AddIn.UI;
@@ -53,13 +54,13 @@
                 // Traffic of a vehicle not in this database (Unknown-N in the grid) is not used in calculations, so it is not offered.
                 List<pcToolsCore.ITrafficItem> traffic = controller.Traffic.Where(t => controller.DataContext.Vehicles.Dictionary().ContainsKey(t.UID_Vehicle)).ToList();
                 ListItemMembers itemMembers = new ListItemMembers();
-                foreach (pcToolsCore.ITrafficItem t in traffic)
+                // Names are matched to items by position, not by unique ID.
+                List<string> names = DisplayNames(traffic);
+                for (int i = 0; i < traffic.Count; i++)
                 {
-                    // Format "N" uses the culture's default of two decimals, so a load of 1234.5
-                    // is shown as "1,234.50" in an English culture.
-                    string name = t.Vehicle.Name + " (" + t.uLoad.ToString("N") + ")";
-                    itemMembers.Add(new SMS04.ApplicationAddIns.ListItem(t.UID_TRFCUniqueID, name, ""));
+                    itemMembers.Add(new SMS04.ApplicationAddIns.ListItem(traffic[i].UID_TRFCUniqueID, names[i], ""));
                 }
+                // The markers are numbered before sorting, in traffic order.
                 itemMembers.PartNumberSort();
                 LoadComboBox("Name", "UniqueID", itemMembers);
                 // Set Loaded from Binding
@@ -68,6 +69,38 @@
             // Runs in both modes, so the base handling still happens while automatic detection is
             // on and the list is left as it was.
             base.OnNotificationOfChange(ItemChanged);
+        }
+        // Builds the shown text for each traffic item, in the same order as the items. Texts that
+        // occur more than once get " [k/n]" appended, numbered in list order; unique texts are
+        // left as they are. A marked text ends in "]" and so can never equal an unmarked one.
+        private static List<string> DisplayNames(List<pcToolsCore.ITrafficItem> traffic)
+        {
+            List<string> names = new List<string>();
+            foreach (pcToolsCore.ITrafficItem t in traffic)
+            {
+                // Format "N" uses the culture's default of two decimals, so a load of 1234.5
+                // is shown as "1,234.50" in an English culture.
+                names.Add(t.Vehicle.Name + " (" + t.uLoad.ToString("N") + ")");
+            }
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (string n in names)
+            {
+                int count;
+                totals.TryGetValue(n, out count);
+                totals[n] = count + 1;
+            }
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string n = names[i];
+                if (totals[n] < 2) continue;
+                int k;
+                seen.TryGetValue(n, out k);
+                k++;
+                seen[n] = k;
+                names[i] = n + " [" + k + "/" + totals[n] + "]";
+            }
+            return names;
         }
         protected override void OnEnableAndVisibleCheck()
         {
